The Party Status window only ever lists active parties, so the status of an account that has been made inactive cannot be looked up there, even though old balances and past documents are often what someone needs to check. Let the user choose, with a visible on/off control above the account list and with Ctrl+I, to list inactive accounts as well. They should come after the active ones, so the two groups are not mixed. Every newly opened window should still start with active accounts only, and any later reload should respect the current choice.

The account list in this window comes from LoadAccounts, and that method puts query.Where(p => p.IsActive) in front of the display ordering with no condition attached. A party whose IsActive is false therefore never leaves the database, and nothing the user does in the picker can bring it up. For a data entry picker that is sensible, but this is a status view. Closing off an old account is a typical moment to ask what its position was, and that is exactly when the account has dropped out of the list.

I want the active-only behaviour to remain the default and the wider list to be an explicit choice. The choice lives in a private bool, _includeInactive, which starts as false and belongs to one window instance. I do not save it anywhere: a remembered setting could leave someone with a longer list days later without knowing why. The program opens this window through its parameterless constructor, and that signature stays as it is, so opening it gives the same accounts as today.

A quick filter is the first alternative that comes to mind, but a filter only narrows rows that are already in the list, and the inactive ones are never read. I could read every party always and hide the inactive ones with a filter that is on by default, but then anyone switching it off changes what the picker means, and every opening pays for rows that are rarely wanted. Making the query itself conditional is the smaller and more honest change.

LoadAccounts is static today, so it has no way to know about a per-window choice. Making it an instance method is enough. Its summary says it is also given to EnableMasterEdit as the reload callback, and a method group bound to the instance fits the same delegate. Each call then reads the flag afresh, so a reload after a toggle, a manual refresh or a year change should all follow the current choice without passing anything around. That depends on the picker's reload really going through the callback, which the comment states and which is worth confirming by hand.

Suppose there are three parties, A active, B inactive and C active, and the sort helper puts them in the order A, B, C. Under the present lines the query returns A and C, whatever the user does. With the flag false the new lines apply the same Where and again give A, C. With the flag true the Where is skipped, the sort gives A, B, C, and the extra ordering on whether a party is inactive turns that into A, C, B.

That last step deserves care. I order by the result of item is Party { IsActive: false }, where false sorts before true, so active parties come first. OrderBy in LINQ to Objects is stable, so inside each group the order produced by SortListInPlace survives. It runs only when inactive parties are included, so the default path does no additional sorting. The list still goes through MasterLockService.FilterForPicker at the end, exactly as before. If that filter has its own view on inactive parties it would win, which I should check.

A shortcut alone would be hard to discover and would give no sign of which mode is on, so the state needs to be visible. I build a CheckBox in code and dock it above the accounts panel inside a DockPanel, which becomes the content of AccountsHost. The accounts panel is added last, so it fills the remaining space. The check box is not focusable, because a click on it should not pull keyboard focus out of the list; the label mentions Ctrl+I so the keyboard route is known.

Both routes meet in one place. Ctrl+I only flips IsChecked, and the Checked and Unchecked events lead to a single handler that copies the state into the flag and awaits RefreshAllAsync. The control and the flag cannot drift apart that way. Holding the keys down would otherwise flip the mode and reload over and over, so I ignore repeated key events while still marking them handled. If setup has failed and there is no check box yet, the shortcut does nothing.

The initial IsChecked value is assigned from the flag before the events are attached, so building the control never triggers a refresh in the middle of setup. If a reload fails after a toggle, the box keeps the new choice and a later refresh tries again with it. The header comment and the summary on LoadAccounts both describe an active-only list, so they need to say what now happens.

A test should pin down the list itself: with the choice off, only active parties; with it on, all of them, active first and each group in its usual order; and off again, back to the first result. By hand I would check that the box and Ctrl+I stay in step, and that Ctrl+I is not already claimed by the picker, since this handler sees the key in the preview phase.

@@ -1,5 +1,6 @@
 /*
- * Hosts a two-pane party status view: an account picker filled with active parties, and a detail
+ * Hosts a two-pane party status view: an account picker filled with active parties, plus inactive
+ * ones when the check box above it (or Ctrl+I) asks for them, and a detail
  * panel that shows the highlighted party through a status service. The constructor and the root
  * grid's Loaded handler both call EnsureInitialized, which builds the services and panels once and
  * clears its flag on failure so a later call can retry. While loaded, the window listens for
@@ -45,6 +46,12 @@
     /// next call.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// When true the picker also lists inactive parties. Not saved, so each new window starts with
+    /// active parties only.
+    /// </summary>
+    private bool _includeInactive;
+    private CheckBox? _inactiveCheckBox;
 
     public PartyStatusWindow()
     {
@@ -71,6 +78,16 @@
             // The task is discarded, but RefreshAllAsync catches exceptions from the reload inside
             // its own try block and reports them in a message box.
             _ = RefreshAllAsync();
+            return;
+        }
+
+        if (e.Key == System.Windows.Input.Key.I
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            e.Handled = true;
+            // Holding the keys down must not flip the list back and forth.
+            if (!e.IsRepeat && _inactiveCheckBox != null)
+                _inactiveCheckBox.IsChecked = !_includeInactive;
             return;
         }
 
@@ -210,7 +227,13 @@
             // panel.
             _detailPanel.DocumentOpened += (_, _) => _accountsPanel?.RestoreNavigationState();
 
-            AccountsHost.Content = _accountsPanel;
+            _inactiveCheckBox = BuildInactiveCheckBox();
+            DockPanel.SetDock(_inactiveCheckBox, Dock.Top);
+            // The accounts panel is added last so that it fills the space below the check box.
+            var accountsLayout = new DockPanel();
+            accountsLayout.Children.Add(_inactiveCheckBox);
+            accountsLayout.Children.Add(_accountsPanel);
+            AccountsHost.Content = accountsLayout;
             DetailHost.Content = _detailPanel;
             // Focus is deferred to ContextIdle so it runs after higher-priority dispatcher work,
             // such as layout and rendering of the newly hosted panels, has been processed.
@@ -229,25 +252,53 @@
         }
     }
 
-    /// <summary>
-    /// Reads active parties without change tracking, with the master-grid includes, as a split
-    /// query, then sorts in memory and passes the list through the picker lock filter; it is also
-    /// given to EnableMasterEdit as the reload callback.
-    /// </summary>
-    private static List<object> LoadAccounts()
+    private CheckBox BuildInactiveCheckBox()
+    {
+        // Not focusable, so a click leaves keyboard focus in the accounts panel.
+        var checkBox = new CheckBox
+        {
+            Content = "Show inactive accounts (Ctrl+I)",
+            IsChecked = _includeInactive,
+            Focusable = false,
+            Margin = new Thickness(4)
+        };
+        checkBox.Checked += InactiveCheckBox_Changed;
+        checkBox.Unchecked += InactiveCheckBox_Changed;
+        return checkBox;
+    }
+
+    private async void InactiveCheckBox_Changed(object sender, RoutedEventArgs e)
+    {
+        _includeInactive = _inactiveCheckBox?.IsChecked == true;
+        await RefreshAllAsync();
+    }
+
+    /// <summary>
+    /// Reads parties without change tracking, with the master-grid includes, as a split query, then
+    /// sorts in memory and passes the list through the picker lock filter. Inactive parties are left
+    /// out unless _includeInactive is set, and then follow the active ones. It is also given to
+    /// EnableMasterEdit as the reload callback.
+    /// </summary>
+    private List<object> LoadAccounts()
     {
         using var db = MasterDbContextFactory.Create();
         IQueryable<Party> query = db.Parties.AsNoTracking();
         foreach (var path in PartyListQueryHelper.MasterGridIncludes)
             query = query.Include(path);
 
-        query = PartyListQueryHelper.OrderForDisplay(query.Where(p => p.IsActive));
+        if (!_includeInactive)
+            query = query.Where(p => p.IsActive);
+
+        query = PartyListQueryHelper.OrderForDisplay(query);
         var list = query
             .AsSplitQuery()
             .ToList()
             .Cast<object>()
             .ToList();
         MasterListSortHelper.SortListInPlace(list);
+        // OrderBy is stable, so active and inactive parties each keep the order just applied.
+        if (_includeInactive)
+            list = list.OrderBy(item => item is Party { IsActive: false }).ToList();
         return MasterLockService.FilterForPicker(list);
     }
 
